Once the second tab shows the recommended universities, the only way to keep them is to copy them out by hand. A family comparing options usually wants the list in a spreadsheet, sorted the way they sorted it on screen, with the same Chinese column headers. The hidden ranking columns should stay out of it.

Please add a right-click option on the result grid that saves the current results to a CSV file that opens correctly in common spreadsheet programs. The suggested file name should reflect the query that produced the list.

A right click should not also open the detail window. Today any mouse button opens it.

The results tab is filled by SetSelectDaXue. It binds MyCalc.ds[0].Tables[0] to dataGridView1, gives the columns Chinese headers, and hides paiming1 to paiming4. It then rewrites each row's sequence number, description and 可能性 cell and colours the 可能性 text. The user can sort the grid, and dataGridView1_Sorted recolours after a sort. Nothing lets the user take the list out of the program. The results exist only while the window is open and only for the current criteria.

The export has to reflect what the user sees, not the raw table. The bound DataTable still holds the English column names, the hidden paiming columns and probably the unrewritten description text. The rewritten sequence numbers and the computed 可能性 values live in the grid cells. So I will walk the grid itself. Headers come from the visible columns, and values come from the cells of dataGridView1.Rows in their current order. That order follows whatever sort the user applied. Exporting from the DataTable would be simpler, but it would lose the Chinese headers and the 可能性 text, and it would leak the hidden columns.

For column order I will use Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. These walk columns in display order and skip hidden ones. The paiming columns have Visible set to false, so they drop out without any name checks. If the grid layout ever changes, the export still matches the screen.

For the format I will use plain CSV, written with a UTF-8 encoding that emits a byte-order mark. Without the mark, spreadsheet programs on a Chinese Windows system tend to read the file in the local code page, and every university name comes out garbled. File.WriteAllText with new UTF8Encoding(true) writes the preamble. No extra library is needed, only System.IO and System.Text.

Fields need escaping. The description column is free text and can contain an ASCII comma, a quote or a line break. A small CsvField helper wraps such a field in double quotes and doubles any quotes inside. For example, 某大学,综合类 becomes "某大学,综合类" in quotes, and a value containing "重点" becomes ""重点"" inside the quotes. A plain value like 72% passes through unchanged. Cell values may be DBNull or null. Convert.ToString turns both into an empty string, so the export does not throw on a missing cell.

For the entry point I considered a button on the results tab. Buttons live in the designer part of the form, though. A ContextMenuStrip built in the constructor and assigned to dataGridView1.ContextMenuStrip keeps the whole feature in this class. Right-clicking a grid is also where users look for actions on its contents. The menu has one item. An Opening handler enables that item only when DataSource is non-null and the grid has rows. When no query has run, or the last query found nothing, the item shows greyed out instead of opening a dialog that can only fail. The click handler repeats the check, since the handler could in principle run by other means.

This menu interacts with dataGridView1_CellMouseDown. That handler reacts to every mouse button: it selects the row and, with exactly one row selected, opens a new 显示详细信息 window. A right click would therefore pop up the detail window and the context menu at once. I will keep the row selection for any button, so right-clicking still highlights the row. Only MouseButtons.Left will open the detail window. Middle and right clicks stop opening it, which is the one behaviour change existing users will notice. The comment that says each click opens a new window has to say each left click.

The suggested file name should describe the query, for example the rank the list was computed for. MyData.Selected排名 is the obvious source, but it is not reliable at export time. GetSelectValue writes Selected排名 before it checks the provinces. If the user changes the rank, clears every province and switches tabs, GetSelectValue returns false and the grid keeps its old rows. Selected排名 already holds the new rank by then. So I will capture the name when the grid is actually filled. SetSelectDaXue clears a field right after setting DataSource to null. On success it stores "推荐学校_" + MyData.Selected年份 + "年_排名" + MyData.Selected排名 + ".csv". With year 2015 and rank 12000, the dialog proposes 推荐学校_2015年_排名12000.csv. If the next query finds nothing, the field is cleared together with the grid, and export is disabled anyway.

The save itself goes through a SaveFileDialog in a using block. The filter offers *.csv and all files, and OverwritePrompt is on. The likeliest failure is a file that is still open in a spreadsheet program, which raises IOException. A protected folder raises UnauthorizedAccessException. I will catch those two and report them through MyForm.MyMessageBox, the same way the form already reports problems. On success it reports the path. Other exceptions indicate a real fault and stay unhandled, as elsewhere in this form.

Rows get one more check. If the grid ever allows user-added rows, the trailing new row would export as an empty line. I skip r.IsNewRow. The existing row loops would probably fail on such a row anyway, so this is cheap insurance rather than a fix.

Take a grid holding two sorted rows after a query. Today nothing can be saved, and a right click on the first row opens its detail window. After the change, a right click selects the row and shows the menu, without a detail window. Choosing the item writes a header line of the visible headers in display order. Given the cell positions the form relies on, that is probably 序号, 大学名称, 所在省, 学校简介, 招生人数 and 可能性. Two data lines follow in the sorted order, with the rewritten sequence numbers and the 可能性 text exactly as displayed. No paiming values appear.

Some things stay as they are: the query, the colouring, the sort handler, the tab handling, the layout code and every MyData field the detail window reads. The new fields and handlers are private to the form. Nothing outside refers to them, and no existing public name changes.

A test should pin down several things. Escaping must quote a field with a comma, quote and a line break while leaving plain fields alone. The header line must exclude hidden columns and follow display order. Row order must follow the grid after a sort. The file must start with the UTF-8 byte-order mark. The export item must be disabled with an empty grid. A right mouse down on a row must select it without opening a detail window, while a left mouse down still opens one.

@@ -9,6 +9,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace 志愿参谋
 {
@@ -24,9 +27,21 @@
             Color.OrangeRed, Color.OrangeRed, Color.OrangeRed, //60%-90%  橙红色
             Color.Green };   //90%以上  绿色
 
+        //结果表格的右键菜单：导出推荐学校
+        ContextMenuStrip menu_结果 = new ContextMenuStrip();
+        ToolStripMenuItem menuItem_导出 = new ToolStripMenuItem("导出为CSV文件(&E)...");
+
+        //当前表格内容对应的默认导出文件名；表格为空时为空串
+        string 结果文件名 = "";
+
         public 主窗口()
         {
             InitializeComponent();
+            //表格右键菜单
+            menuItem_导出.Click += new EventHandler(menuItem_导出_Click);
+            menu_结果.Items.Add(menuItem_导出);
+            menu_结果.Opening += new CancelEventHandler(menu_结果_Opening);
+            dataGridView1.ContextMenuStrip = menu_结果;
         }
 
         private void 主窗口_Load(object sender, EventArgs e)
@@ -112,6 +127,7 @@
         {
             // Clearing first means a failed query leaves an empty grid rather than stale results.
             dataGridView1.DataSource = null;
+            结果文件名 = "";
             if (MyCalc.StartCalc(db) <= 0)
             {
                 MyForm.MyMessageBox("没有选择出符合条件的学校，请改变选择条件！");
@@ -157,6 +173,9 @@
                     row.Cells[5].Style.ForeColor = ZiTiUseColor[MyCalc.KeNengXing / 10];
                 }
                 dataGridView1.Enabled = true;
+                // Remembered here rather than read at export time, because GetSelectValue may
+                // store a new rank and then fail, leaving these older results in the grid.
+                结果文件名 = "推荐学校_" + MyData.Selected年份 + "年_排名" + MyData.Selected排名 + ".csv";
                 return true;
             }
         }
@@ -184,18 +203,56 @@
                 // click. With MultiSelect off, at most one row is selected.
                 DataGridViewRow r = dataGridView1[0, e.RowIndex].OwningRow;
                 r.Selected = true;
-                if (dataGridView1.SelectedRows.Count == 1)
+                // Only the left button opens the detail window; any other button just selects
+                // the row, so a right click shows the grid's context menu on its own.
+                if (e.Button == MouseButtons.Left && dataGridView1.SelectedRows.Count == 1)
                 {
                     DataGridViewRow row = dataGridView1.SelectedRows[0];
 
-                    // The row's values travel to the detail window through MyData. Each click
-                    // opens a new, non-modal window.
+                    // The row's values travel to the detail window through MyData. Each left
+                    // click opens a new, non-modal window.
                     MyData.Selected大学 = row.Cells[1].Value.ToString();
                     MyData.Selected查看大学省份 = row.Cells[2].Value.ToString();
                     MyData.Selected说明 = row.Cells[3].Value.ToString();
                     MyData.Selected可能性 = row.Cells[5].Value.ToString();
                     显示详细信息 dk = new 显示详细信息();
                     dk.Show();
+                }
+            }
+        }
+
+        //右键菜单弹出前：表格中有结果才能导出
+        private void menu_结果_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_导出.Enabled = dataGridView1.DataSource != null && dataGridView1.Rows.Count > 0;
+        }
+
+        //导出当前表格中的推荐学校
+        private void menuItem_导出_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.DataSource == null || dataGridView1.Rows.Count == 0)
+            {
+                MyForm.MyMessageBox("没有可以导出的推荐学校");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv|所有文件(*.*)|*.*";
+                dlg.FileName = 结果文件名;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    ExportGridToCsv(dlg.FileName);
+                    MyForm.MyMessageBox("已导出到" + dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MyForm.MyMessageBox("导出失败，文件可能正被其他程序打开：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MyForm.MyMessageBox("导出失败，没有写入权限：" + ex.Message);
                 }
             }
         }
@@ -253,5 +310,47 @@
             groupBox6.Top = groupBox5.Top + groupBox5.Height + gapHeight;
             button_下一步1.Top = groupBox6.Top + groupBox6.Height + gapHeight;
         }
+
+        //把表格中可见的列按显示顺序写成CSV文件，行的顺序与当前排序一致
+        private void ExportGridToCsv(string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataGridViewColumn column;
+            bool first = true;
+            // Hidden columns such as paiming1 to paiming4 are skipped by the Visible filter.
+            column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (!first) sb.Append(',');
+                sb.Append(CsvField(column.HeaderText));
+                first = false;
+                column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow) continue;
+                first = true;
+                column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    if (!first) sb.Append(',');
+                    sb.Append(CsvField(Convert.ToString(r.Cells[column.Index].Value)));
+                    first = false;
+                    column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                sb.AppendLine();
+            }
+            //带BOM的UTF-8，表格软件才能正确识别中文
+            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        //含逗号、引号或换行的字段用引号括起，内部引号写两遍
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
     }
 }
